The binoculars offer a single fixed magnification. A click snaps the camera to a 5-degree field of view, and nothing can be adjusted while looking through them. That makes them awkward both for scanning a wide area and for inspecting something far away.

Leaving zoom also forces the field of view to 55, whatever the camera had before. A camera set to any other value comes back wrong.

While zoomed, the mouse wheel should narrow or widen the view within sensible limits. Look sensitivity should follow the zoom level. Exiting should restore the field of view and sensitivity the player had on entry.

Today `UsarBinocular` is a plain toggle. On entry it sets the main camera's `fieldOfView` to a literal 5. It saves `master.mouse.mouseSensitivity` into `sensibilidadAntigua` and writes back a fifth of it. It also disables running and inventory sorting, shows `BinocularView` and plays the sound. On exit it undoes those steps, but it sets `fieldOfView` to a literal 55 rather than to anything it saved. A comment right there admits this. So there is no control between the two states. Any camera whose normal field of view is not 55 gets silently changed the first time the binoculars are used.

I want to fix both problems together, because both come from the zoom level being hard-coded on each side of the toggle. The first fix is to remember the camera's field of view on entry, next to the saved sensitivity, and put it back on exit. That is an easy, clear improvement: a camera that really sits at 55 sees no difference, and any other value now survives a zoom. The second fix is to let the zoom level change while zoomed. The natural input is the mouse wheel.

Inventory sorting is already blocked while zoomed through `master.inv.PuedeSortear`. My guess is that the wheel is what sorts the inventory, so the wheel is probably free for zoom. I read it with `Input.GetAxis("Mouse ScrollWheel")` from UnityEngine, which the file already depends on. The custom `InputManager` exposes only `clickOnce` here, and I would rather not invent members on a class defined elsewhere.

The zoom values belong in public fields that can be tuned per item in the inspector. `FovBinocular` is the entry field of view and defaults to 5, matching today's behaviour. `FovMinimo` and `FovMaximo` are the limits, 2 and 15. `PasoFov` is the change per wheel notch, 1. I also add two private fields: `fovActual` for the current zoom and `fovAntiguo` for the pre-zoom field of view. Adding fields changes no existing name. Callers only attach the component with `Add<BinocularScript>`, so nothing outside depends on the new members.

Sensitivity has to follow the zoom. Otherwise aiming at 2 degrees is twitchy and aiming at 15 degrees is sluggish. Scaling linearly with the field of view is the obvious rule. I anchor the scale so that at `FovBinocular` the result is still exactly a fifth of the saved value: `sensibilidadAntigua / 5 * (fovActual / FovBinocular)`. That keeps the first moment of zooming identical to today.

Another obvious option is to scale by the ratio to the restored field of view. It would change the entry sensitivity, for example dividing by 11 instead of 5 at 55 degrees, and I don't want that. Both the camera write and the sensitivity write go into one method, `AplicarZoom`. Both the entry branch and the wheel handler call it, so the two values can never drift apart. `sensibilidadAntigua` must be captured before that first call, so I capture it before `AplicarZoom` in the entry branch.

In `Update`, wheel handling runs only as an `else if (UsandoBinocular)` after the `clickOnce` check. A frame that toggles zoom therefore doesn't also step it. A positive wheel value narrows the view by `PasoFov`, and a negative one widens it. A small `CambiarZoom` helper clamps the new value into `[FovMinimo, FovMaximo]` and returns early if nothing changed. That avoids rewriting the camera and sensitivity every frame the wheel sits at a limit. I don't play the toggle sound on wheel steps, because that sound marks entering and leaving.

Take a sensitivity of 2.0 and a camera at 60 degrees as an example. Today, entering gives 5 degrees and 0.4, and exiting gives 55 degrees and 2.0, so the camera is now wrong. After the change, entering still gives 5 degrees and 0.4. One notch in gives 4 degrees and 2.0 / 5 × 0.8 = 0.32. Scrolling out to the limit gives 15 degrees and 2.0 / 5 × 3 = 1.2. Exiting gives 60 degrees and 2.0.

There are a few edge cases. `OnDisable` and `Tirado` call `UsarBinocular` only while `UsandoBinocular` is true, so `fovAntiguo` has always been captured before it is restored. If `FovBinocular` is set outside the limits in the inspector, entry uses it as given and the first notch clamps it back into range. I accept that rather than clamping on entry, which would break the fifth-of-sensitivity anchor. `FovBinocular` set to 0 would divide by zero; I treat that as a misconfiguration, like a missing `BinocularView`. The `BinocularView.SetActive(true)` call and the sound in the entry branch stay as they are.

The header comment describes a fixed 5-degree view and a plain restore, so it needs updating for the wheel, the limits and the saved field of view. The inline comment about the fixed 55 is now false and goes. The 2.0 to 0.4 example stays true at entry, but I move that note into `AplicarZoom`, where the scaling now lives.

A test should pin down several behaviours. Entering zoom gives `FovBinocular` and a fifth of the sensitivity. Wheel steps move by `PasoFov` and stop at both limits with sensitivity scaled proportionally. A click in the same frame as a wheel step only toggles. Exiting, including through `OnDisable`, restores the exact field of view and sensitivity from before entry, for a starting field of view other than 55.

@@ -1,7 +1,9 @@
 /*
  * Toggles a zoomed binocular view for an item held in the inventory. A click narrows the camera to
- * a 5-degree field of view, shows the overlay, blocks running and inventory sorting, and divides
- * mouse sensitivity by five; a second click restores them. References are fetched one frame after
+ * FovBinocular degrees (5 by default), shows the overlay, blocks running and inventory sorting, and
+ * divides mouse sensitivity by five; while zoomed, the mouse wheel narrows or widens the view in
+ * PasoFov steps between FovMinimo and FovMaximo, with sensitivity scaled to match. A second click
+ * restores the field of view and sensitivity saved on entry. References are fetched one frame after
  * enabling. OnDisable leaves zoom, so the camera is not left narrowed.
  */
 using System.Collections;
@@ -16,6 +18,13 @@
     MasterPlayer master;
     InputManager input;
     float sensibilidadAntigua;
+    // Field of view on entering zoom, and the limits and step the mouse wheel moves it by.
+    public float FovBinocular = 5;
+    public float FovMinimo = 2;
+    public float FovMaximo = 15;
+    public float PasoFov = 1;
+    float fovActual;
+    float fovAntiguo;
     private void OnEnable()
     {
         StartCoroutine(GetNextFrame());
@@ -64,6 +73,12 @@
             {
                 UsarBinocular();
             }
+            else if (UsandoBinocular)
+            {
+                float rueda = Input.GetAxis("Mouse ScrollWheel");
+                if (rueda > 0) CambiarZoom(-PasoFov);
+                else if (rueda < 0) CambiarZoom(PasoFov);
+            }
         }
     }
     void UsarBinocular()
@@ -72,26 +87,38 @@
         {
             master.move.canRun = false;
             master.inv.PuedeSortear = false;
-            master.MainCam.GetComponent<Camera>().fieldOfView = 5;
+            // The prior field of view and sensitivity are saved here and restored on exit.
+            fovAntiguo = master.MainCam.GetComponent<Camera>().fieldOfView;
+            fovActual = FovBinocular;
             BinocularView.SetActive(true);
             gameObject.GetComponent<AudioSource>().Play();
-            // The prior sensitivity is saved here and restored on exit; for example, 2.0 becomes
-            // 0.4 while zoomed.
             sensibilidadAntigua = master.mouse.mouseSensitivity;
-            float sensibilidadNueva = sensibilidadAntigua / 5;
-            master.mouse.mouseSensitivity = sensibilidadNueva;
+            AplicarZoom();
             UsandoBinocular = true;
         }
         else
         {
             master.move.canRun = true;
             master.inv.PuedeSortear = true;
-            // Exiting sets the field of view to a fixed 55, not to a saved value.
-            master.MainCam.GetComponent<Camera>().fieldOfView = 55;
+            master.MainCam.GetComponent<Camera>().fieldOfView = fovAntiguo;
             BinocularView.SetActive(false);
             gameObject.GetComponent<AudioSource>().Play();
             master.mouse.mouseSensitivity = sensibilidadAntigua;
             UsandoBinocular = false;
         }
     }
+    void AplicarZoom()
+    {
+        master.MainCam.GetComponent<Camera>().fieldOfView = fovActual;
+        // Sensitivity follows the field of view: at FovBinocular it is a fifth of the saved value
+        // (2.0 becomes 0.4), and it scales in proportion as the wheel narrows or widens the view.
+        master.mouse.mouseSensitivity = sensibilidadAntigua / 5 * (fovActual / FovBinocular);
+    }
+    void CambiarZoom(float cambio)
+    {
+        float nuevo = Mathf.Clamp(fovActual + cambio, FovMinimo, FovMaximo);
+        if (nuevo == fovActual) return;
+        fovActual = nuevo;
+        AplicarZoom();
+    }
 }
